Looking up an account's message template with no workflow task and a blank system action id is not treated as a mistake. It can silently return a template that merely has no action, so the wrong message may be sent. Such a lookup should fail with an ArgumentException that says which account, site and sales channel it was for and what was missing. Lookups naming a task or an action must behave as before.

The account lookup chooses its selector inside the filter: when associatedWorkflowTaskId is above 0 it compares the task id, otherwise it compares SystemDefinedActionId with the argument. Nothing checks that the argument holds anything in that second case. A null action id is then compared like any other value, and by C# equality it matches every template whose own action id is null. Templates made for a workflow task probably look just like that, so a call that identifies nothing can still produce a confident answer.

Take account 7, site 3, channel 0, a null action and task 0. Suppose the account has an Active template for task 12, bound to site 3, with no action id. At present the task comparison is skipped, null equals null, the site fits, and that template comes back with a score of 2. With the check in place the same call throws an ArgumentException whose text carries account 7, site 3, sales channel 0 and task id 0. If I pass task 12 and a null action instead, the call is valid and finds the template both before and after, because the action id plays no part there.

I considered returning null for the incomplete call. FirstOrDefault already gives null when the account simply has no fitting template, which is an ordinary situation, so a null here would hide a faulty caller behind a normal result. Adding a non-blank condition to the filter has the same drawback and also spends a query on a question that cannot be answered. Throwing before the store is reached keeps the two outcomes apart. I treat empty and whitespace-only ids the same as null, since neither identifies an action.

The method stays async, so the exception arrives through the returned task and appears when that is awaited. MessageTemplateManager returns this lookup's task directly, so its own callers will meet the exception too. Whether any of them relies on getting null for an incomplete call still has to be checked; that is the one behaviour change they can notice. The filter, the site and channel fallback and the ranking keep their present conditions. The opening comment describes the choice between task and action, so it should also state the refusal, and the method's documentation should list the exception.

A test should pin down that null, empty and blank action ids with task id 0 or a negative one all throw, with systemDefinedActionId as the parameter name and the ids in the message. It should include a stored template without an action id, because that is the case which goes wrong now. Alongside it, a positive task id with a null action must still find its template, and a real action id with no matching template must still give null.

@@ -1,10 +1,12 @@
 /*
  * Stores message templates and picks the one to send. Creation sets an Undefined status to Active
  * before inserting. The account lookup first keeps the Active templates of a workflow task, or of
- * a system action when the task id is 0 or less. It then picks the one that best fits the site and
+ * a system action when the task id is 0 or less; a call that names neither throws, since it could
+ * otherwise match templates without an action. It then picks the one that best fits the site and
  * channel. Its score ranks a template bound to both (3) over site only (2), channel only (1) and a
  * general one (0). The paged search filters by site, channel, message type and name keywords.
  */
+using System;
 using TorroZo.Common.Messaging;
 
 namespace TorroZo.Data.Messaging;
@@ -28,13 +30,28 @@
     public static Task<TorroZoMessageTemplate> GetTemplateAsync(long id) => EntityStore.GetAsync<TorroZoMessageTemplate>(id);
 
     /// <summary>The account's active template of the task (when > 0) or else of the system action; the one of the given site and channel before a general one.</summary>
+    /// <exception cref="ArgumentException">
+    /// The task id is 0 or less and the system action id is blank, so nothing says which template is
+    /// wanted. A null result only means that the account has no fitting template.
+    /// </exception>
     public static async Task<TorroZoMessageTemplate> GetTemplateAsync(long accountId, long siteId, long salesChannelId,
-        string systemDefinedActionId, long associatedWorkflowTaskId) =>
-        (await EntityStore.ListAsync<TorroZoMessageTemplate>(t => t.AccountId == accountId && t.Status == EntityStatus.Active
+        string systemDefinedActionId, long associatedWorkflowTaskId)
+    {
+        // A blank action id would equal that of templates without an action, such as those of a task.
+        if (associatedWorkflowTaskId <= 0 && string.IsNullOrWhiteSpace(systemDefinedActionId))
+        {
+            throw new ArgumentException(
+                $"Cannot look up a message template for account {accountId} (site {siteId}, sales channel {salesChannelId}): "
+                + $"the workflow task id is {associatedWorkflowTaskId} and the system action id is blank; one of them is required.",
+                nameof(systemDefinedActionId));
+        }
+
+        return (await EntityStore.ListAsync<TorroZoMessageTemplate>(t => t.AccountId == accountId && t.Status == EntityStatus.Active
                 && (associatedWorkflowTaskId > 0 ? t.AssociatedWorkflowTaskId == associatedWorkflowTaskId : t.SystemDefinedActionId == systemDefinedActionId)
                 && (siteId <= 0 || t.SiteId <= 0 || t.SiteId == siteId)
                 && (salesChannelId <= 0 || t.SalesChannelId <= 0 || t.SalesChannelId == salesChannelId)))
-        .OrderByDescending(t => (t.SiteId > 0 ? 2 : 0) + (t.SalesChannelId > 0 ? 1 : 0)).FirstOrDefault();
+            .OrderByDescending(t => (t.SiteId > 0 ? 2 : 0) + (t.SalesChannelId > 0 ? 1 : 0)).FirstOrDefault();
+    }
 
     /// <summary>
     /// Here a site or channel id above 0 matches only templates with exactly that id, so general
